Tests that drive modal dialogs get no result back from the dialog helper. If the expected dialog never appears, the helper polls for about 20 seconds and then gives up without a word, so the test passes as if the dialog had been handled. If the test's handler throws, the exception escapes on a thread-pool thread, which takes down the test process and leaves the dialog open. Tests need a way to wait for the dialog handling to finish and to see the real failure: a timeout when no dialog showed, or the handler's own exception.

Today OnDialog queues a thread-pool work item that polls every 100 ms, up to 200 times. Each poll marshals onto the UI thread, looks in Application.OpenForms for a visible form whose type name matches, and if it finds one runs act on it and reports true. The method returns void, so a test calls it before triggering the code that opens the dialog and never hears from it again.

That gives two problems. First, a silent timeout: if the code under test never opens the dialog, the loop runs out after 200 × 100 ms, about 20 seconds, and the work item simply returns. The test has no way to notice that the confirmation it expected never happened. Second, a failing handler: act runs inside the delegate passed to _marshal.Invoke. If act throws, for example because an assertion on the dialog's contents fails, Control.Invoke rethrows on the calling thread, and that is a thread-pool thread. An unhandled exception there ends the process. The dialog is also never closed, so the caller stays stuck in ShowDialog.

What I want is for OnDialog to hand back something the test can wait on. The natural shape is a Task backed by a TaskCompletionSource<bool>. It completes normally once act has run. It faults with the exception act threw, or with a TimeoutException when the polling runs out. That needs a using for System.Threading.Tasks. Changing the return type from void to Task keeps every existing call compiling, since a call used as a statement just ignores the value.

Inside the UI-thread delegate I catch whatever act throws and store it in a local captured for that iteration. Invoke is synchronous, so the worker can read that local safely once Invoke returns. When act fails I also close the form, if it is not already disposed. Otherwise the test thread stays blocked in ShowDialog and never reaches the point where it would look at the task. The delegate still returns true in that case, because the dialog was found and dealt with. After Invoke, the worker turns the outcome into SetException(error) or SetResult(true). If the loop ends without finding the form, it calls SetException with a TimeoutException that names the type name and the 20 seconds that follow from the loop bounds.

I also want a small Wait(Task) helper next to it. Task.Wait wraps failures in an AggregateException, and tests would rather see the original exception. Call already unwraps TargetInvocationException with throw e.InnerException, so Wait does the same for AggregateException. I considered throwing from OnDialog itself, but that runs on a pool thread and is exactly the crash I am removing. I also considered blocking OnDialog until the dialog is handled, but the caller must be free to open the dialog afterwards, so the waiting has to be a separate step.

Two examples. First, a handler that throws InvalidOperationException on the found dialog. Today that exception surfaces on the pool thread and kills the process with the dialog still showing. With the new lines the form is closed, ShowDialog returns, and Ui.Wait on the returned task rethrows the InvalidOperationException in the test. Second, code that never shows the dialog. Today the test finishes green and the work item quietly dies about 20 seconds later. With the new lines, Ui.Wait blocks for that time and then throws a TimeoutException naming the expected type.

Edge cases remain. If the type name is misspelled while a real dialog is open, the caller is still blocked in ShowDialog on that other dialog. The task faults after the timeout, but the test cannot reach it, and that case stays out of scope. If a test ignores the returned task and it faults, the fault goes unobserved. On .NET Framework 4.5 and later that is not escalated by default, and that is probably the target here, though it is worth checking. Existing callers that discard the task behave as before on success. The only differences are that a throwing handler no longer crashes the run and now closes the dialog.

A test of the helper should pin down three cases. A handler that closes a shown dialog yields a task that completes and Wait returns. A handler that throws makes Wait rethrow that same exception type, and the dialog ends up closed. No dialog at all makes Wait throw TimeoutException after roughly the polling window.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace ERPiU.Tests
@@ -45,25 +46,50 @@
 
         /// <summary>
         /// Acts on the next modal form of type T (found by its type name) once it is shown, from the UI
-        /// thread, while the caller is blocked in ShowDialog.
+        /// thread, while the caller is blocked in ShowDialog. The returned task completes once act has run;
+        /// it faults with the exception act threw (the form is then closed so ShowDialog returns), or with a
+        /// TimeoutException if no such form became visible in time.
         /// </summary>
-        public static void OnDialog(string typeName, Action<Form> act)
+        public static Task OnDialog(string typeName, Action<Form> act)
         {
+            TaskCompletionSource<bool> result = new TaskCompletionSource<bool>();
             ThreadPool.QueueUserWorkItem(_ =>
             {
                 for (int i = 0; i < 200; i++)
                 {
                     Thread.Sleep(100);
+                    Exception error = null;
                     bool done = (bool)_marshal.Invoke(new Func<bool>(() =>
                     {
                         Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.GetType().Name == typeName && x.Visible);
                         if (f == null) return false;
-                        act(f);
+                        try { act(f); }
+                        catch (Exception e)
+                        {
+                            error = e;
+                            if (!f.IsDisposed) f.Close();
+                        }
                         return true;
                     }));
-                    if (done) return;
+                    if (done)
+                    {
+                        if (error != null) result.SetException(error);
+                        else result.SetResult(true);
+                        return;
+                    }
                 }
+                result.SetException(new TimeoutException("No visible form of type " + typeName + " was shown within 20 seconds."));
             });
+            return result.Task;
+        }
+
+        /// <summary>
+        /// Waits for a task returned by OnDialog and rethrows what its handler threw, unwrapped.
+        /// </summary>
+        public static void Wait(Task dialog)
+        {
+            try { dialog.Wait(); }
+            catch (AggregateException e) { throw e.InnerException; }
         }
 
         public static T Get<T>(object owner, string field)
